The user profile has members for a web proxy, its address and its port, but they always answer null, null and zero. On a network where requests must go through a proxy, there is no way to tell the program about it. Let each Windows user store a proxy address and port with the other per-user settings, and have the profile return a proxy built from them. The address should work with or without a scheme, and a port should be optional. With no address stored, no proxy is returned, as today. Removing the user data clears these settings too.

The proxy members of the profile are placeholders. WebProxy has a getter whose whole body is return null, ProxyUrl is an expression that yields null, and ProxrPort yields 0. None of them looks at any stored state and none has a setter, so the shape of the feature is there but nothing can feed it. The web service code that sends the session code header is the likely reader of WebProxy. Whether it assigns the property to its requests still has to be checked.

The header comment says that the profile fields live as strings in the per-user key, so that is where I put the proxy settings. I store two string values, UserProxyUrl and UserProxyPort, through Software.UserRegistry. A compile-time constant would force one proxy on everybody. Other parts of the program open the same per-user key, so the User prefix also keeps the new values clearly apart. The misspelt name ProxrPort stays, because other files may use it, and gaining a setter does not disturb anyone who only reads it.

With nothing stored, callers must get what they get now. Convert.ToString on a missing value gives an empty string, which I trim and turn into null, so ProxyUrl is still null, and WebProxy returns null as soon as it sees that. A missing port fails to parse and comes out as 0. I do not write defaults on a read, since an absent value already has a clear meaning here. The setter for ProxyUrl accepts null and stores an empty string, because null is what the getter uses for no proxy and a caller should be able to assign it back.

Building the proxy needs some care. The WebProxy constructor that takes a host and a port puts a scheme in front of the host itself, so an address that already has a scheme would become malformed. The constructor that takes a single address adds http only when no scheme is present, so I use that one and then replace the port through UriBuilder when ProxrPort is not 0. The scheme and host are kept, and both ways of writing the address work.

Take the address proxy with port 8080. Today those values have nowhere to go and WebProxy returns null. Afterwards it returns a proxy whose Address has scheme http, host proxy and port 8080. If the address text is proxy:3128 and no port is stored, the present getter again gives null, while the new one gives port 3128, taken from the address. When both carry a port, the separate setting wins, which seems the natural reading of a dedicated field.

Bad input splits into two cases. A port outside 0 to 65535 is refused by the setter with ArgumentOutOfRangeException, so 70000 is not stored. If someone writes such text into the registry by hand, the getter treats it as 0, as it does with letters or a minus sign, and the address decides the port. An address that cannot be parsed makes WebProxy throw UriFormatException when it is read. I prefer that to quietly returning null, because going around a proxy that the user asked for would hide the mistake.

Some comments have to follow. The summary above WebProxy says that all three members are fixed, which becomes false, and the header should mention the proxy settings beside the profile fields. Finish deletes the whole per-user subkey, so the new values disappear with it and no code is needed there. I only extend its comment so that the list of what is lost stays complete.

A test should pin down that an empty profile still gives null, null and 0. It should then cover an address with and without a scheme, a port held only in the address, a separate port overriding that one, and a null or blank address switching the proxy off even while a port remains stored. The limits 0 and 65535 should be accepted by the setter, and -1 and 65536 refused. Such tests touch the real user key, so they need to restore its values afterwards.

@@ -2,7 +2,8 @@
  * Identity and settings for the program, drawn from constants, the Windows registry and WMI
  * queries. Software gives fixed names and opens two registry keys: the uninstall key under
  * LocalMachine, which supplies the install folder, and a per-user key under CurrentUser. User
- * reads and writes its profile fields as strings in that per-user key and stores a picture file in
+ * reads and writes its profile fields and its proxy settings as strings in that per-user key and
+ * stores a picture file in
  * the install folder, named after the e-mail address. SystemSpecifications reads the OS caption
  * and the baseboard's serial, maker and product from WMI. User.GenerateCode hashes an e-mail
  * address together with the board product into a dashed hex access code.
@@ -422,19 +423,58 @@
         }
 
         /// <summary>
-        /// WebProxy, ProxyUrl and ProxrPort return fixed values, null and zero.
+        /// The proxy built from ProxyUrl and ProxrPort, or null when no address is stored. An
+        /// address that cannot be parsed throws UriFormatException.
         /// </summary>
         internal static System.Net.WebProxy WebProxy
         {
             get
             {
-                return null;
-            }
-        }
-
-        internal static string ProxyUrl => null;
-
-        internal static int ProxrPort => 0;
+                string Url = ProxyUrl;
+                if (Url is null) return null;
+
+                // This constructor adds the http scheme only when the address has none.
+                System.Net.WebProxy Proxy = new System.Net.WebProxy(Url);
+
+                int ProxyPort = ProxrPort;
+                if (ProxyPort != 0) Proxy.Address = new UriBuilder(Proxy.Address) { Port = ProxyPort }.Uri;
+
+                return Proxy;
+            }
+        }
+
+        /// <summary>
+        ///     The proxy address, with or without a scheme; null when there is no proxy.
+        /// </summary>
+        internal static string ProxyUrl
+        {
+            get
+            {
+                string Url = Convert.ToString(Software.UserRegistry.GetValue("UserProxyUrl")).Trim();
+                return Url.Length == 0 ? null : Url;
+            }
+            set
+            {
+                Software.UserRegistry.SetValue("UserProxyUrl", value ?? string.Empty, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        ///     The proxy port; zero leaves the port to the proxy address.
+        /// </summary>
+        internal static int ProxrPort
+        {
+            get
+            {
+                string Text = Convert.ToString(Software.UserRegistry.GetValue("UserProxyPort"));
+                return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out int Port) && Port <= 65535 ? Port : 0;
+            }
+            set
+            {
+                if (value < 0 || value > 65535) throw new ArgumentOutOfRangeException(nameof(value));
+                Software.UserRegistry.SetValue("UserProxyPort", value.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+            }
+        }
 
         /// <summary>
         /// Phone and MobilePhone have no parameters: each is read and written back, which on the
@@ -474,7 +514,8 @@
         /// </summary>
         internal static void Finish()
         {
-            // Deletes the whole per-user key, including every profile value and the "Code" value;
+            // Deletes the whole per-user key, including every profile value, the proxy settings
+            // and the "Code" value;
             // DeleteSubKey throws ArgumentException if the key is already gone. The next
             // UserRegistry access creates the key again, empty.
             RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Software.RegistryView).CreateSubKey("Software").DeleteSubKey("GALDANEX");
